The Outlook bar demo shows only the bar. Most of the form is empty, and nothing in it shows that a program can work the bar itself. Someone trying the control sees the three bands as they were built and no more.

Use the empty area for a small pane where the user can pick a band by its title and open it, or type a title and add a new item to that band, which should then be open. Blank titles must add nothing. The form's size, the three bands and their starting items stay as they are.

The form as it stands builds its controls in the constructor and does nothing afterwards. The constructor body is a single call to InitializeComponent, no handler sits between Dispose and the designer region, and the only control added to the form is outlookBar1. With a client area of 400 by 360 and one left-docked bar, according to the header comment, whatever the bar does not cover is plain background. As a demonstration, that shows how the control looks but not how a program uses it.

What is worth showing is the programmatic side: opening a band from code and adding an item while the form is running. Both can rest on members the form already uses to set the bar up, namely CurrentBandIndex on the bar, and AddRange on a band's Items with OutlookBarItem objects built from a title and a number. I want to stay with those, because the control library is a separate component and I should not assume that it has events or methods this form has never touched.

That rules out the other obvious idea, which is to react when the user clicks an item and show something about it on the right. It would make a nice demo, but it needs an event from the bar whose name and arguments I would be guessing. Driving the bar from outside needs no such guess, so the pane goes in that direction: controls on the right, effects on the left.

The pane is a Panel docked to fill, holding a drop-down list of bands with an "Open band" button beside it, and a text box with an "Add item" button beside that. The list serves both buttons: it says which band to open and which band receives the new item. Each input sits next to the button that uses it, so I leave out separate captions and keep the pane to two rows.

I considered opening a band as soon as the list selection changes, without a button. The trouble is that the user can probably also switch bands in the bar itself, and then the list would still name the earlier choice. Picking that same entry again would not be a change of selection, so nothing would open. With an explicit button the list is only a target and never claims to say which band is open, so it cannot become wrong in that way.

The list has to agree with the bar on two things, titles and positions. For titles I fill it from each band's Text after InitializeComponent has run, so "Shortcuts", "Folders" and "Other" are not typed a second time and a renamed band shows up correctly. For positions I keep a bands array with outlookBarBand1, outlookBarBand2 and outlookBarBand3 in that order. The header comment names the bands in the same order, and the bar is most likely filled that way too; if anybody reorders the bar, this array has to follow, and the comment on the field says why.

Selecting index 0 in the constructor matters as well. A drop-down list with no selection reports -1, and that value would go straight into CurrentBandIndex or into the array lookup. Since the list uses the DropDownList style, the user cannot type free text into it, so once an entry is selected the index stays between 0 and 2. That lets both handlers use SelectedIndex without a range check. The header comment says Shortcuts is open at start, so the first entry also matches what the user sees at that moment.

Two examples show the difference. Suppose somebody wants an item called Notes under Folders. At present there is nowhere to type it. With the pane they choose Folders, which is index 1, enter "  Notes " and press "Add item". The handler trims the text to "Notes", builds an OutlookBarItem with "Notes" and 0, adds it to outlookBarBand2 and sets CurrentBandIndex to 1. Choosing Other and pressing "Open band" sets it to 2 and adds nothing.

The second argument of the new item is 0, the same number that outlookBarItem9 gets when it is built with "My Documents". I take it to be an image index, though that is the library's business; using the same value keeps an added item on equal terms with that one.

A title made only of blanks is the edge case to settle. An item with no visible text would be a confusing entry, so the handler trims first, and if the length is 0 it puts the focus in the text box and returns. Three spaces therefore add nothing and leave the open band alone. A message box would be heavy for a demo, and returning the focus to the field already points at what is missing. After a successful addition the box is cleared and focused again, ready for another title. Duplicate titles are allowed, since nothing here treats a title as a key.

Repainting needs some thought. If the chosen band is already open, setting CurrentBandIndex to the value it already has may well do nothing, and I do not know whether adding to Items makes the band redraw. I therefore call Invalidate with true on the bar after each addition, which marks the bar and its child controls for painting. That is harmless if the library already does it. Whether the band also recomputes its item positions from the collection when it paints still has to be checked by running the form.

Docking order is the other thing that can go wrong quietly. Windows Forms lays out docked siblings starting from the back of the z-order, and the control added last is at the back. The pane must therefore be added before outlookBar1, so that the bar takes its strip first and the pane fills what is left. In the opposite order the pane would take the whole client area and part of it would lie underneath the bar. I give the pane the location 140, 0 and the size 260 by 360 to match the result of docking, and its right-hand buttons end at 248, inside that width.

The header comment needs mending too. It says that the bands hold four, three and two items, which stops being true once the user adds one, so it should say that they start with those counts, and it should mention the pane. The statement that the constructor builds every control through InitializeComponent remains right, because the new controls are created there and the constructor only fills the list. The existing public constructor keeps its signature, so whatever opens this form can go on doing so in the same way.

The check I would pin down starts with the form freshly open: the list offers the three titles in bar order with Shortcuts selected. From there, opening each entry should bring up the band of that name, adding "Notes" to Folders while Shortcuts is open should switch to Folders with the new item last, and adding to a band that is already open should show the item at once. Blank input should change nothing in the bar. The same-band case deserves the most attention, since it is the one that depends on the repaint.

@@ -1,7 +1,8 @@
 /*
  * Shows an Outlook-style bar docked on the left of the form, with three bands titled Shortcuts,
- * Folders and Other that hold four, three and two items. The constructor builds every control
- * through InitializeComponent, and the Shortcuts band is the one open at start.
+ * Folders and Other that start with four, three and two items. The constructor builds every control
+ * through InitializeComponent, and the Shortcuts band is the one open at start. The pane on the
+ * right works the bar from code: it opens a chosen band or adds an item to it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
 		private RComponent.WinForm.WinControls.OutlookBarBand outlookBarBand3;
 		private RComponent.WinForm.WinControls.OutlookBarItem outlookBarItem8;
 		private RComponent.WinForm.WinControls.OutlookBarItem outlookBarItem9;
+		/// <summary>
+		/// Fills the rest of the form with the controls that work the bar from code.
+		/// </summary>
+		private System.Windows.Forms.Panel optionsPanel;
+		/// <summary>
+		/// The band that both buttons act on; it does not follow the band open in the bar.
+		/// </summary>
+		private System.Windows.Forms.ComboBox bandComboBox;
+		private System.Windows.Forms.Button openBandButton;
+		private System.Windows.Forms.TextBox titleTextBox;
+		private System.Windows.Forms.Button addItemButton;
+		/// <summary>
+		/// The bands in bar order, so that an index in bandComboBox is also the index in the bar.
+		/// </summary>
+		private RComponent.WinForm.WinControls.OutlookBarBand[] bands;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -46,6 +62,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			bands = new RComponent.WinForm.WinControls.OutlookBarBand[] { outlookBarBand1, outlookBarBand2, outlookBarBand3 };
+			foreach (RComponent.WinForm.WinControls.OutlookBarBand band in bands)
+			{
+				bandComboBox.Items.Add(band.Text);
+			}
+			bandComboBox.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -63,6 +86,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Opens the chosen band.
+		/// </summary>
+		private void openBandButton_Click(object sender, System.EventArgs e)
+		{
+			outlookBar1.CurrentBandIndex = bandComboBox.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Adds an item with the typed title to the chosen band and opens that band.
+		/// </summary>
+		private void addItemButton_Click(object sender, System.EventArgs e)
+		{
+			string title = titleTextBox.Text.Trim();
+			if (title.Length == 0)
+			{
+				titleTextBox.Focus();
+				return;
+			}
+
+			bands[bandComboBox.SelectedIndex].Items.AddRange(new RComponent.WinForm.WinControls.OutlookBarItem[] {
+				new RComponent.WinForm.WinControls.OutlookBarItem(title, 0)});
+			outlookBar1.CurrentBandIndex = bandComboBox.SelectedIndex;
+			// The band may have been open already, so ask for a repaint in any case.
+			outlookBar1.Invalidate(true);
+
+			titleTextBox.Clear();
+			titleTextBox.Focus();
 		}
 
 		#region Windows Form Designer generated code
@@ -85,7 +138,13 @@
 			this.outlookBarBand3 = new RComponent.WinForm.WinControls.OutlookBarBand("outlookBarBand3");
 			this.outlookBarItem8 = new RComponent.WinForm.WinControls.OutlookBarItem("My Computer", 0);
 			this.outlookBarItem9 = new RComponent.WinForm.WinControls.OutlookBarItem("My Documents", 0);
+			this.optionsPanel = new System.Windows.Forms.Panel();
+			this.bandComboBox = new System.Windows.Forms.ComboBox();
+			this.openBandButton = new System.Windows.Forms.Button();
+			this.titleTextBox = new System.Windows.Forms.TextBox();
+			this.addItemButton = new System.Windows.Forms.Button();
 			this.outlookBar1.SuspendLayout();
+			this.optionsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// outlookBar1
@@ -138,14 +197,61 @@
 			this.outlookBarBand3.TabIndex = 2;
 			this.outlookBarBand3.Text = "Other";
 			// 
+			// optionsPanel
+			// 
+			this.optionsPanel.Controls.Add(this.bandComboBox);
+			this.optionsPanel.Controls.Add(this.openBandButton);
+			this.optionsPanel.Controls.Add(this.titleTextBox);
+			this.optionsPanel.Controls.Add(this.addItemButton);
+			this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.optionsPanel.Location = new System.Drawing.Point(140, 0);
+			this.optionsPanel.Name = "optionsPanel";
+			this.optionsPanel.Size = new System.Drawing.Size(260, 360);
+			this.optionsPanel.TabIndex = 1;
+			// 
+			// bandComboBox
+			// 
+			this.bandComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.bandComboBox.Location = new System.Drawing.Point(12, 12);
+			this.bandComboBox.Name = "bandComboBox";
+			this.bandComboBox.Size = new System.Drawing.Size(140, 21);
+			this.bandComboBox.TabIndex = 0;
+			// 
+			// openBandButton
+			// 
+			this.openBandButton.Location = new System.Drawing.Point(160, 11);
+			this.openBandButton.Name = "openBandButton";
+			this.openBandButton.Size = new System.Drawing.Size(88, 23);
+			this.openBandButton.TabIndex = 1;
+			this.openBandButton.Text = "Open band";
+			this.openBandButton.Click += new System.EventHandler(this.openBandButton_Click);
+			// 
+			// titleTextBox
+			// 
+			this.titleTextBox.Location = new System.Drawing.Point(12, 44);
+			this.titleTextBox.Name = "titleTextBox";
+			this.titleTextBox.Size = new System.Drawing.Size(140, 20);
+			this.titleTextBox.TabIndex = 2;
+			// 
+			// addItemButton
+			// 
+			this.addItemButton.Location = new System.Drawing.Point(160, 43);
+			this.addItemButton.Name = "addItemButton";
+			this.addItemButton.Size = new System.Drawing.Size(88, 23);
+			this.addItemButton.TabIndex = 3;
+			this.addItemButton.Text = "Add item";
+			this.addItemButton.Click += new System.EventHandler(this.addItemButton_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 360);
+			this.Controls.Add(this.optionsPanel);
 			this.Controls.Add(this.outlookBar1);
 			this.Name = "Form1";
 			this.Text = "OutlookBar";
 			this.outlookBar1.ResumeLayout(false);
+			this.optionsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
